When the point of a polygon closest to the reference point is a vertex, the search reports that vertex together with its previous and next neighbours. If the ring repeats a position, either between two vertices in a row or because the last vertex repeats the first, one of those neighbours lies on the vertex itself. The detailed query can then return a segment of zero length, and the offset is resolved from an edge with no direction. Such rings should report neighbours that lie apart from the vertex. Distances, and results for rings without repeats, must not change.

The search goes round the ring one segment at a time and keeps the best candidate so far. A candidate is either a point inside a segment or the segment's first vertex. For a vertex hit the present code builds an Edge from va, the index before it and the index after it, wrapping at both ends of the ring. That choice rests purely on indices. It never asks whether the neighbouring index is a different place.

On a clean ring, index neighbours and geometric neighbours are the same thing. They part company as soon as two vertices in a row share a position. The obvious case is a ring that is closed explicitly, with its first point written again at the end, because the search already adds its own closing segment from the last vertex back to vertex 0. Triangulator passes a ring straight into the constructor along with its orientation, so whether repeats arrive here probably depends on the input it was given.

A repeated vertex does not upset the distance itself. For a zero-length segment bx and by are both zero, so dot is zero, the projection branch with its division is skipped, and the code falls through to the vertex test. The squared distance is correct. What goes wrong is only the description of the hit, and that description goes to ResolveCrossing together with the distance. I expect ResolveCrossing uses the two neighbours to decide which side of the outline the reference point is on, though its body still has to be checked. An edge between two equal positions has no direction to offer for that.

Take a square of side 4 closed explicitly: (0,0), (4,0), (4,4), (0,4), (0,0), so CurrentIndex is 4. With the reference point at (-1,-1), the first segment gives a vertex hit on 0 with squared distance 2. The closing segment then gives a hit on vertex 4, also with squared distance 2. The comparison only returns early when the new value is greater than min, so the later equal hit wins and the edge becomes 4, 3, 0. Vertex 0 is the same place as vertex 4, so the outgoing side of the corner is lost. The neighbour that matters is vertex 1 at (4,0), and with the new lines the edge is 4, 3, 1.

The second example shows up in the returned segment as well. Take (0,0), (4,0), (4,0), (4,4), (0,4) and the reference point (5,-1). Vertices 1 and 2 both have squared distance 2, vertex 2 wins, and the present edge is 2, 1, 3. OffsetDetailed keeps the first two fields and sets the third to zero, so the caller gets a segment from vertex 2 to vertex 1, which is a single point. Afterwards the search yields 2, 0, 3, and the caller gets the bottom side of the square, 2 and 0.

One way out would be to strip repeated points when the polygon is built. I don't want that here. The indices in the reported segment refer to positions in the array, and the measures passed to the constructor are probably laid out per vertex as well. Dropping points would shift every later index and would mean compacting the measures in step. Leaving the ring alone and choosing better neighbours keeps every index meaningful to whoever supplied it.

Another idea is to skip zero-length segments inside the loop. That alone doesn't help: the surviving vertex would still take its neighbours by index, and one of them would still be the twin. It would also leave a ring whose points all coincide with no candidate at all, and the result would stay at Edge.Empty with an enormous distance. So every segment still takes part in the search, and only the choice of neighbours changes.

The neighbours could be worked out on the spot, at each vertex hit. But a hit is provisional until the whole ring has been visited, and on a ring with a long run of equal points each member of the run would walk over the others again. I prefer to have the per-segment method record just the index of the vertex, and to resolve the neighbours once at the end. That keeps the per-segment method static and free of any access to points, and bounds the extra work by two walks round the ring per query.

This needs a clear signal for which kind of hit won. The segment method gets a bestVertex reference that is set to va on a vertex hit and to -1 whenever a point inside a segment takes over. Both interior branches have to reset it, because an earlier vertex hit may be beaten later, and a stale index would then overwrite a correct interior edge. Starting at -1 also means that if no candidate is ever accepted, the segment stays Edge.Empty as it does now.

Interior hits need no further care. They are reached only when dot is greater than zero, which is impossible for a segment whose ends coincide, so both of their vertices are distinct already. Their edges, with 1 or -1 in the third field, stay as they are.

The walk to a distinct neighbour steps in one direction from the vertex, compares X and Y exactly, and stops at the first position that differs. I deliberately use no tolerance. Two points that are very close but not equal still define a direction, and a tolerance would need a scale that nothing in this search provides. It would also change answers for rings that are merely finely detailed.

If the walk comes all the way back to its start, every vertex shares one position and there is no better answer. In that case it returns the adjacent index, which is what the present lines produce. A ring with one vertex is the extreme form: both wraps lead to index 0, the loop body never runs, and the edge is 0, 0, 0 as today. A ring with only two distinct positions gives the same neighbour on both sides, or two indices at the same place, which is an honest description of an outline with no area.

For callers, the order in which ties are settled stays as it is, so the reported vertex keeps its index and the location stays (1, 0, 0). The unsigned distance that goes into ResolveCrossing is the same. What can differ, and only on rings with repeated positions, is the neighbour in the reported segment and, probably, the sign of the offset near such a corner. On a ring without repeats the first step of each walk already finds a different position, so the edge equals the one built now.

Tests should pin both examples, checking that OffsetDetailed returns vertices 2 and 0 for the doubled corner. They should also compare Offset for the explicitly closed square with the same square left open, just outside each corner, since the two describe one shape. A run of three equal vertices, a repeat across the wrap from the last index to 0, and a ring of identical points cover the walk in both directions and its fallback. A case where a vertex hit is later beaten by an interior hit guards the reset to -1.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents a simple polygon, one which has no holes and does not intersect itself.
 /// </summary>
+/// <remarks>
+/// Consecutive vertices may share a position, and the last vertex may repeat the first one. When
+/// the closest point is such a vertex, the distance search describes it by the nearest vertices on
+/// either side that lie somewhere else, so the edges it reports have a direction.
+/// </remarks>
 internal sealed class PolygonShape : CyclicRingBase
 {
 	public static readonly ReadContext PolygonSimpleDescriptor = new ComponentFormatOf<PolygonShape>("Shape_PolygonSimple_15", 118);
@@ -32,6 +37,8 @@
 	{
 		// Turns the raw distance into the returned offset using the closest segment and location.
 		double distance = ResolveCrossing(x, y, MinimumDistance(x, y, out segment, out location), segment, location);
+		// After a vertex hit the second field is the closest preceding vertex at another position,
+		// so the returned segment has a length even where the ring repeats a vertex.
 		// A negative third field marks a reversed segment; it is clamped to zero here.
 		segment = new Edge(segment.A, segment.B < 0 ? 0 : segment.B, 0);
 		return distance;
@@ -55,11 +62,13 @@
 
 	/// <summary>
 	/// Works on coordinates already shifted so the reference point is the origin; min and the
-	/// return value are squared distances, and the out values change only when this segment is
-	/// closer.
+	/// return value are squared distances, and the ref values change only when this segment is
+	/// at least as close as the best one so far. A hit inside the segment sets bestSegment and
+	/// resets bestVertex to -1; a hit on vertex va sets bestVertex only and leaves the segment to
+	/// be completed by the caller.
 	/// </summary>
 	private static double MinimumDistance(int va, int vb, double ax, double ay, double bx, double by, double min
-												, ref Edge bestSegment, ref Vector3 bestLocation)
+												, ref int bestVertex, ref Edge bestSegment, ref Vector3 bestLocation)
 	{
 		bx -= ax;
 		by -= ay;
@@ -92,6 +101,7 @@
 					// vb wraps to vertex 0 when va is the last index, closing the ring.
 					bestSegment = new Edge(va, va < vb ? va + 1 : 0, 1);
 					bestLocation = new Vector3(v, dot, 0.0);
+					bestVertex = -1;
 					return t;
 				}
 			}
@@ -99,6 +109,7 @@
 			{
 				bestSegment = new Edge(va < vb ? va + 1 : 0, va, -1);
 				bestLocation = new Vector3(dot, v, 0.0);
+				bestVertex = -1;
 				return t;
 			}
 		}
@@ -107,9 +118,9 @@
 			return min;
 		}
 		min = t;
-		// Vertex hit: the edge holds va with its previous and next neighbours, wrapping at both
-		// ends of the ring.
-		bestSegment = new Edge(va, va > 0 ? va - 1 : vb, va < vb ? va + 1 : 0);
+		// Vertex hit: only the index is recorded, since a later segment may still be closer. The
+		// neighbours are looked up once the whole ring has been searched.
+		bestVertex = va;
 		bestLocation = new Vector3(1, 0, 0.0);
 		return min;
 	}
@@ -119,7 +130,8 @@
 	/// </summary>
 	/// <param name="refX">The x coordinate of the reference point.</param>
 	/// <param name="refY">The y coordinate of the reference point.</param>
-	/// <param name="bestSegment">The closest segment.</param>
+	/// <param name="bestSegment">The closest segment. If the closest point is a vertex, this holds that vertex
+	/// followed by the nearest previous and next vertices at a different position.</param>
 	/// <param name="bestLocation">The location on the closest segment.</param>
 	/// <returns>The minimum distance.</returns>
 	private double MinimumDistance(double refX, double refY, out Edge bestSegment, out Vector3 bestLocation)
@@ -127,6 +139,8 @@
 		Point2 va, vb;
 		int v;
 		double min = Double.MaxValue;
+		// Index of the closest vertex, or -1 while the closest point lies inside a segment.
+		int bestVertex = -1;
 		bestSegment = Edge.Empty;
 		bestLocation = Vector3.Zero;
 
@@ -134,15 +148,61 @@
 		for (int i = 1; i <= CurrentIndex; i++)
 		{
 			vb = points[i];
-			min = MinimumDistance(v, CurrentIndex, va.X - refX, va.Y - refY, vb.X - refX, vb.Y - refY, min, ref bestSegment, ref bestLocation);
+			min = MinimumDistance(v, CurrentIndex, va.X - refX, va.Y - refY, vb.X - refX, vb.Y - refY, min
+												, ref bestVertex, ref bestSegment, ref bestLocation);
 
 			va = vb;
 			v = i;
 		}
 		// Closing segment from the last vertex back to vertex 0.
 		vb = points[0];
-		min = MinimumDistance(v, CurrentIndex, va.X - refX, va.Y - refY, vb.X - refX, vb.Y - refY, min, ref bestSegment, ref bestLocation);
+		min = MinimumDistance(v, CurrentIndex, va.X - refX, va.Y - refY, vb.X - refX, vb.Y - refY, min
+												, ref bestVertex, ref bestSegment, ref bestLocation);
+
+		if (bestVertex >= 0)
+		{
+			// Vertex hit: the edge holds the vertex with its previous and next neighbours, passing
+			// over any that coincide with it.
+			bestSegment = new Edge(bestVertex, DistinctNeighbour(bestVertex, false), DistinctNeighbour(bestVertex, true));
+		}
 
 		return MathUtil.Sqrt(min);
 	}
+
+	/// <summary>
+	/// Walks the ring from a vertex until it reaches a vertex at a different position.
+	/// </summary>
+	/// <param name="vertex">The index of the vertex to start from.</param>
+	/// <param name="forward"><c>true</c> to walk towards higher indices, <c>false</c> to walk towards lower ones.</param>
+	/// <returns>The index of the first vertex at a different position, or the adjacent index if all
+	/// vertices of the ring coincide.</returns>
+	private int DistinctNeighbour(int vertex, bool forward)
+	{
+		Point2 origin = points[vertex];
+		int adjacent = AdjacentIndex(vertex, forward);
+		int candidate = adjacent;
+		while (candidate != vertex)
+		{
+			Point2 position = points[candidate];
+			// Exact comparison on purpose: vertices that are merely close still give a direction.
+			if (position.X != origin.X || position.Y != origin.Y)
+			{
+				return candidate;
+			}
+			candidate = AdjacentIndex(candidate, forward);
+		}
+		return adjacent;
+	}
+
+	/// <summary>
+	/// Gets the index next to the given one, wrapping at both ends of the ring.
+	/// </summary>
+	private int AdjacentIndex(int vertex, bool forward)
+	{
+		if (forward)
+		{
+			return vertex < CurrentIndex ? vertex + 1 : 0;
+		}
+		return vertex > 0 ? vertex - 1 : CurrentIndex;
+	}
 }
